In the substitutions line, an entry with no separator can pass validation if another has one too many. The setter then throws, and the existing substitutions are already gone. Reject such input, and stray closing brackets, leaving the list untouched, and name the malformed entry in the error popup.

The Substitutions setter validates only totals: the number of '|' characters and the number of bracket matches must equal the number of '['. The first term of the condition counts '[' again and compares it with bracketsCount, which is the same count, so it can never be true. It was probably meant to count ']'. Totals also say nothing about how the separators are spread over the entries, yet the loop takes index 1 of a Split on each match. It does so after Field.Substitutions.Clear() has run, so a failure there costs the user the old pairs as well.

Take "[ae] [oe|o|x]". It has two '[', two '|' and two matches, so it passes today. The list is cleared, then "[ae]" splits into a single part and index 1 throws an IndexOutOfRangeException. With the new check, "[ae]" is found first as an entry without exactly one '|', the popup shows the usual message with "[ae]" on the next line, and nothing is cleared. A stray bracket is quieter: "[a|b]c]" is a single match, because the pattern runs on to the last ']' before the next '[', and it is stored today as a with the value bc. Counting ']' gives two against one, so it is now refused with the general message.

I could build the pairs into a temporary list and swap them in at the end, but that alone still throws on "[ae]" and gives the user no explanation. Checking each match before anything is cleared solves both, and it yields the text worth showing. The totals have to stay, since an unclosed "[a|b" produces no match to inspect and a '|' outside the brackets belongs to no entry. The comments on the rule and on the extent of a match need to follow the new behaviour.

An empty line still passes and clears the list, and loose words around valid entries are still ignored; I leave both alone because they lose no pair the user typed. Input such as "[ab]", already refused by the totals, now gets the more specific popup. Tests should pin down that "[ae] [oe|o|x]" and "[a|b]c]" leave existing pairs intact without throwing, that "[ae|a] [oe|o]" still gives two pairs, and that an empty string still empties the list.

@@ -92,14 +92,21 @@
             get { return string.Join(" ", Field.Substitutions.Select(p => $"[{p.Key}|{p.Value}]")); }
             set
             {
-                // Input is accepted only when its '|' count and the number of bracket matches both
-                // equal its '[' count.
+                // Input is accepted only when every bracketed entry holds exactly one '|', and the
+                // ']' count, the '|' count and the number of bracket matches all equal the '[' count.
                 var bracketsCount = value.Count(f => f == '[');
-                // Each match runs from a '[' to the next ']' with no '[' in between, so "[a|b]
+                // Each match runs from a '[' to the last ']' before the next '[', so "[a|b]
                 // [c|d]" yields two matches. Text outside brackets is not matched.
                 var matches = Regex.Matches(value.ToString(), @"\[[^\[]*\]", RegexOptions.None, TimeSpan.FromMilliseconds(Global.RegexTimeout));
 
-                if (value.Count(f => f == '[') != bracketsCount || value.Count(f => f == '|') != bracketsCount || matches.Count != bracketsCount)
+                // The totals alone would let "[a] [b|c|d]" through, so each entry is checked too.
+                var invalidEntry = matches.Cast<Match>().Select(m => m.Value).FirstOrDefault(e => e.Count(f => f == '|') != 1);
+
+                if (invalidEntry != null)
+                {
+                    MessageHandler.SendPopupError(Resources.Message_Error_InvalidSubstitution_Title, $"{Resources.Message_Error_InvalidSubstitution}{Environment.NewLine}{invalidEntry}");
+                }
+                else if (value.Count(f => f == ']') != bracketsCount || value.Count(f => f == '|') != bracketsCount || matches.Count != bracketsCount)
                 {
                     MessageHandler.SendPopupError(Resources.Message_Error_InvalidSubstitution_Title, Resources.Message_Error_InvalidSubstitution);
                 }
@@ -110,6 +117,8 @@
                     Field.Substitutions.Clear();
                     foreach (Match match in matches)
                     {
+                        // Validation has made sure that each entry holds exactly one '|', so both
+                        // parts exist.
                         // For "[a|b]": removing '[' gives "a|b]", whose first part is "a";
                         // removing ']' gives "[a|b", whose second part is "b".
                         var key = match.Value.Replace("[", "").Split('|')[0];
